A remnant rank row carries three bonuses, but they can only be read as nine separately numbered values. Anything that grants or displays the reward has to spell out all three triples, decide for itself which are blank, and add up repeats of the same item by hand. Let a row hand over its bonuses as whole items: one by its number, all that actually give something in column order, or combined so that each item appears once, plus the total for a given item. Asking for a bonus number that does not exist should fail clearly. Existing values and loading must stay as they are.

The row stores each bonus as three loose values, a type, a count and an id, and repeats that three times with a digit on the end of the name. Initialize fills them from columns named the same way, so BonusType1 comes from the "BonusType1" column and BonusId3 from "BonusId3". That mirrors the table well, but nothing in the class treats a type, a count and an id as one thing. The grouping exists only in the names and in a comment.

The cost falls on whoever consumes the row. Code that grants a reward has to name nine properties, and code that shows one has to do it again. It is easy to pair BonusNum2 with BonusId3 in such code, because every count and every id is a plain int and the compiler accepts any mixture. The row knows which values belong together, so the row is the right place to pair them.

I want a small value type for one bonus, BonusEntry, with Type, Num and Id. Making it a struct with readonly fields means a caller gets a copy that cannot alter the configuration. It carries two questions that every consumer needs answered the same way: whether the bonus is empty, and whether it is for a given item. An item here is the pair of type and id, since the id alone probably means different things for different types.

Empty needs a definition. The only one these values support without guessing about ItemType is the count: a bonus with a count of zero or less gives nothing. A row that uses fewer than three bonuses probably has zero or blank count columns for the rest, and I expect a blank to be read as zero, though that depends on QueryInt and still has to be checked. I do not want to test the type, because I have no grounds for saying which of its members, if any, means nothing.

Access by number comes first, because the other reads can rest on it. GetBonusEntry takes 1, 2 or 3, the same digits the columns use. Numbering from zero would be more usual in code, but here it would make slot 1 mean BonusType2, which is just the sort of slip I am trying to remove. Any other number throws ArgumentOutOfRangeException with the allowed range in its message. A silent empty bonus for slot 0 or 4 would look like a row that happens to give nothing, and the mistake would go unnoticed.

A looser alternative is to build the column name from the slot number and query the table each time. That would skip the values already loaded into the row, and it would ignore anything assigned through the protected setters. Reading the existing properties is simpler. The header says every getter calls Initialize, so a call to GetBonusEntry on a row nobody has touched yet loads it exactly as reading BonusType1 does.

I also considered replacing the nine backing fields with an array of entries and having the properties index into it. It would shorten the class, but the fields are protected and their names are open to subclasses, and the numbered properties have to stay in any case. Swapping the storage would bring risk without giving callers anything more. For the same reason I leave the queries in Initialize spelled out one by one: the column names remain searchable text, and the order in which they are read does not move.

On top of the slot read, GetBonusEntries walks slots 1 to BonusSlotCount and collects those that are not empty. It returns a fresh list each time, so a caller may sort or extend it without touching the row, and a value set later through a protected setter shows up in the next call. With three slots at most, building the list is cheap, and I see no reason to keep a second copy in the row that could drift from the fields.

Suppose a row holds type A, count 100, id 0 in the first triple, type B, count 2, id 5 in the second, and count 0 in the third. Today a consumer reads BonusNum3, gets 0, and must remember to skip it. With the new read, GetBonusEntries gives two entries, A with 100 and B with 2, in that order. BonusNum3 still gives 0 for code that reads it directly, and GetBonusEntry(3) still returns the third triple with IsEmpty true, because asking for a slot by number should show what the row says.

Now let the third triple be type A, count 50, id 0. The plain list has three entries, 100 of A, 2 of B and 50 of A, which is right for showing the table as written. GetMergedBonusEntries gives two, 150 of A and 2 of B, which is what a grant or a summary wants. The merged entry keeps the place of its first appearance, so the result is predictable and the leading bonus stays in front. GetBonusEntryTotal for type A and id 0 gives 150, and for an item the row does not contain it gives 0.

Both combined reads start from the non-empty entries, so a negative count in one triple does not reduce the same item in another. A negative reward is almost certainly a table mistake, and treating it as nothing is the milder reading. The sums are ordinary int additions, like the counts themselves. Three reward counts big enough to overflow an int would be a fault in the data, so I do not widen the type for that. I do the matching with a plain loop instead of a predicate, which is short and works wherever the class is loaded.

One thing nearby invites misreading. The constructor sets m_HasBonus to true before any column has been read, so the flag says that this kind of row carries bonuses and nothing about whether this particular row gives one. I leave the flag alone, since the base class or other code probably depends on it, but a comment there should send the reader to the entry list for the second question.

Compatibility is straightforward. The category for this table refers to the class through typeof and gives the config file name as "RemnantRankConfig", and neither the class name nor its parameterless constructor changes. I make the new reads methods, not properties, so that a serializer that maps properties has nothing further to pick up on the row. The new names should still be checked against RankBonusConfig, so that none of them hides something inherited there.

A test should pin the pairing first: a row with nine distinct values, where each slot returns exactly its own type, count and id, since a crossed digit is the likeliest fault. Then slots 0 and 4 should throw, a zero and a negative count should both drop out of the list, and a repeated item should merge at its first position. Two entries that share an id but differ in type must stay apart. Finally, calling GetBonusEntries as the very first read on a row should give loaded values, and changing the returned list should leave the next call's result as it was.

@@ -4,7 +4,13 @@
  * reads Max, Min and each count and id with QueryInt and each type with QueryEnum<ItemType>, then
  * hands back base.Initialize's result. Unlike the rally rank row, this class does not override
  * Group.
+ *
+ * The same triples can also be read as BonusEntry values: one by slot number, all that give
+ * something in slot order, or merged so that each item appears once. Those reads go through the
+ * getters, so they load the row too. A BonusEntry is a plain copy and does not follow the row.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 namespace ETHotfix
@@ -20,6 +26,7 @@
 
 		/// <summary>
 		/// Each triple is stored as type, count, id, and Initialize fills it in that same order.
+		/// The digit that ends a name is the slot number GetBonusEntry takes.
 		/// </summary>
 		protected ItemType m_BonusType1;
 		
@@ -38,6 +45,47 @@
 		protected int m_BonusNum3;
 	
 		protected int m_BonusId3;
+
+		/// <summary>
+		/// How many bonus triples a row has. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		/// <summary>
+		/// One bonus triple as a single value.
+		/// </summary>
+		public struct BonusEntry
+		{
+			public readonly ItemType Type;
+			public readonly int Num;
+			public readonly int Id;
+
+			public BonusEntry(ItemType type, int num, int id)
+			{
+				Type = type;
+				Num = num;
+				Id = id;
+			}
+
+			/// <summary>
+			/// A count of zero or less gives nothing, whatever the type and id say.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Num <= 0;
+				}
+			}
+
+			/// <summary>
+			/// An item is told apart by type and id together, never by id alone.
+			/// </summary>
+			public bool IsSameItem(ItemType type, int id)
+			{
+				return Type == type && Id == id;
+			}
+		}
 		
 		public override int Max
 		{
@@ -184,8 +232,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the triple of one slot as it stands in the row, even when it is empty.
+		/// </summary>
+		public BonusEntry GetBonusEntry(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new BonusEntry(BonusType1, BonusNum1, BonusId1);
+				case 2:
+					return new BonusEntry(BonusType2, BonusNum2, BonusId2);
+				case 3:
+					return new BonusEntry(BonusType3, BonusNum3, BonusId3);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot,
+						"Bonus slot must be from 1 to " + BonusSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonuses that give something, in slot order. The list is new on every call,
+		/// so the caller may change it freely.
+		/// </summary>
+		public List<BonusEntry> GetBonusEntries()
+		{
+			List<BonusEntry> entries = new List<BonusEntry>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				BonusEntry entry = GetBonusEntry(slot);
+				if (!entry.IsEmpty)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
 		public RemnantRankConfig()
 		{
+			// Set before any column is read, so it says that this kind of row carries bonuses, not
+			// that this row gives one. GetBonusEntries answers the latter.
 			m_HasBonus = true;
 		}
 		
@@ -198,6 +283,7 @@
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
 
+			// One group of three columns per slot, BonusSlotCount groups in all.
 			BonusType1 = QueryEnum<ItemType>("BonusType1");
 			
 			BonusNum1 = QueryInt("BonusNum1");
@@ -218,6 +304,48 @@
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Like GetBonusEntries, but slots that give the same item are added together. A merged
+		/// entry keeps the place of its first slot.
+		/// </summary>
+		public List<BonusEntry> GetMergedBonusEntries()
+		{
+			List<BonusEntry> merged = new List<BonusEntry>(BonusSlotCount);
+			foreach (BonusEntry entry in GetBonusEntries())
+			{
+				int index = IndexOfItem(merged, entry.Type, entry.Id);
+				if (index < 0)
+					merged.Add(entry);
+				else
+					merged[index] = new BonusEntry(entry.Type, merged[index].Num + entry.Num, entry.Id);
+			}
+			return merged;
+		}
+
+		private static int IndexOfItem(List<BonusEntry> entries, ItemType type, int id)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].IsSameItem(type, id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many of one item the whole row gives, or 0 when it gives none.
+		/// </summary>
+		public int GetBonusEntryTotal(ItemType type, int id)
+		{
+			int total = 0;
+			foreach (BonusEntry entry in GetBonusEntries())
+			{
+				if (entry.IsSameItem(type, id))
+					total += entry.Num;
+			}
+			return total;
+		}
+
 		
 	}
 }
